A package download in the updater gets exactly one try. If the connection drops briefly or the server fails on one request, that package is reported as a download error and skipped until the next update check, even though an immediate second try would probably work. Each package download should be retried a few times, with a short pause between tries, before it is treated as failed.

Today UpdateApps handles each queued item the same way. It creates a WebClient with the proxy from Proxy.GetWebProxy and calls DownloadFile once inside a try. Any exception goes to the catch. The catch adds one error code chosen by item.Name: ConfiguratorErrorDownload, ExtDllsErrorDownload or DataErrorDownload. The loop then moves to the next item, and since the temp file is normally absent, nothing is installed for that package. A single transient failure, such as a dropped connection, a timeout or a server error on one request, costs the user the whole package until the next check. The rest of the updater still runs, so the failure is easy to miss.

I want a fixed number of attempts per package, with a pause between them. I am adding two private static readonly fields next to _langItem, in the same style: the attempt count (3) and the pause in milliseconds (2000). I am not adding a user setting. UpdaterSettings belongs to another file, and a stored setting is more than this change needs. I also considered a retry loop around the whole item body, including the progress update and installation. But an install failure (ErrorUnpackingFiles) is not transient in the same way, and repeating the install could run it twice. So only the DownloadFile call repeats. The same WebClient is reused across attempts because a failed synchronous call leaves it usable, and the using block still disposes it once after the loop.

The error codes must behave exactly as before when the download never succeeds. The codes are added only in the catch of the last attempt, so a package that fails every time still adds exactly one entry, the same code as today. Earlier attempts sleep and continue. A successful attempt breaks out of the loop, and the existing File.Exists check and install path run unchanged. DownloadFile writes to the same tempFilename on each attempt, so a later successful attempt simply replaces whatever an earlier one left. I am not deleting files between attempts. That keeps what happens after a final failure the same as now. The pause uses System.Threading.Thread.Sleep, fully qualified like the existing System.Diagnostics and System.Windows.Threading references. The loop already runs on the UI thread and blocks during downloads, and the progress text was rendered through the Dispatcher just before, so the window shows which package is being fetched while it waits. The comment about failed downloads now says the error code is recorded only after all attempts fail.

Two examples. Say the Configurator URL fails on the first request and works on the second. Today errors gains ConfiguratorErrorDownload and no configurator line is added to message. With the change, the second attempt succeeds, the package installs, and its name and version are listed under the installing header. Now say ExtDlls fails every time. Today there is one attempt and one ExtDllsErrorDownload. With the change there are three attempts, about four seconds of pauses, and still one ExtDllsErrorDownload.

A test should check four things. A download that fails twice and then succeeds leads to installation with no error code. A download that always fails leads to exactly one error code, after exactly three DownloadFile calls. There is no pause after the last attempt. A first-try success makes no extra calls.

@@ -32,6 +32,15 @@
         /// Section key passed to Language.GetItem for every localized text in this class.
         /// </summary>
         private static readonly string _langItem = "AutoUpdater";
+        /// <summary>
+        /// How many times each package download is tried before its error code is recorded, so a
+        /// transient network failure does not drop the package until the next check.
+        /// </summary>
+        private static readonly int _downloadAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between two download attempts of the same package.
+        /// </summary>
+        private static readonly int _downloadRetryDelay = 2000;
 
         /// <summary>
         /// Checks five manifest elements in a fixed order, each one independently. A missing
@@ -438,20 +447,30 @@
                             // distinct.
                             using (var wc = new WebClient { Proxy = Proxy.GetWebProxy() })
                             {
-                                try
+                                for (var attempt = 1; attempt <= _downloadAttempts; attempt++)
                                 {
-                                    // A failed download is recorded as an error code chosen by
-                                    // item name, and the loop goes on to the next item.
-                                    wc.DownloadFile(item.Url, tempFilename);
-                                }
-                                catch (Exception)
-                                {
-                                    if (item.Name.Equals("Configurator"))
-                                        errors.Add(UpdateErrors.ConfiguratorErrorDownload);
-                                    if (item.Name.Equals("ExtDlls") || item.Name.Equals("ExtRevitDlls"))
-                                        errors.Add(UpdateErrors.ExtDllsErrorDownload);
-                                    if (item.Name.Equals("Data") || item.Name.Equals("DwgBase"))
-                                        errors.Add(UpdateErrors.DataErrorDownload);
+                                    try
+                                    {
+                                        // The download is retried after a pause. Only when every
+                                        // attempt fails is an error code chosen by item name
+                                        // recorded, and the loop goes on to the next item.
+                                        wc.DownloadFile(item.Url, tempFilename);
+                                        break;
+                                    }
+                                    catch (Exception)
+                                    {
+                                        if (attempt < _downloadAttempts)
+                                        {
+                                            System.Threading.Thread.Sleep(_downloadRetryDelay);
+                                            continue;
+                                        }
+                                        if (item.Name.Equals("Configurator"))
+                                            errors.Add(UpdateErrors.ConfiguratorErrorDownload);
+                                        if (item.Name.Equals("ExtDlls") || item.Name.Equals("ExtRevitDlls"))
+                                            errors.Add(UpdateErrors.ExtDllsErrorDownload);
+                                        if (item.Name.Equals("Data") || item.Name.Equals("DwgBase"))
+                                            errors.Add(UpdateErrors.DataErrorDownload);
+                                    }
                                 }
                             }
 
